When the core service is constructed, it works out the folder of its own assembly three separate times: to read parameters.json, to remove an old dump.json and to write a new one. Each copy repeats the same checks for an empty location and an empty directory, and only the first explains why they are needed. A later correction to one copy could easily miss the others. The rule for locating a file beside the assembly should exist once, with its explanation. File names, the silent skip when no folder is known, and error handling must stay as they are.

The constructor handles two files that live beside the assembly, and it touches them in three blocks. Every block starts the same way: it reads Assembly.GetExecutingAssembly().Location, checks that it is not null or empty, takes the directory name, checks that as well, and only then combines it with a file name. The actual work, which is deserialising, deleting or writing, sits two levels deep inside those checks. What differs between the blocks is the file name and a few lines at the centre.

Nothing here gives a wrong result today. The weakness is that one rule, namely where a companion file lives and when its location is unknown, is spelled out three times. The comment explaining that Assembly.Location can be an empty string stands only at the first copy, so someone reading the dump blocks has to guess why the checks are there. If the rule changes in one place and not the others, the service could read its parameters from one folder and put its dump in another.

I want a private static helper, GetPathNextToAssembly, that takes a file name and returns the full path, or null when the location or the directory is empty. Each block then asks for its path and does its work only if it gets one. The explanation moves to the helper, where it covers all three uses. The helper needs no instance state, so calling it while the object is still being constructed is harmless. Assembly.GetExecutingAssembly still means the same assembly, because the helper belongs to the same class as the constructor.

An obvious alternative is to compute the directory once at the top of the constructor and reuse it. I prefer not to, because each block has its own try, and the lookup currently happens inside it. A lookup moved above the first try would let an exception escape the constructor, while one placed inside a try of its own would need another catch and another message. Calling the helper inside each existing try leaves an exception from the lookup in the same catch that receives it now. Repeating the lookup three times costs nothing that matters at startup. I also leave the StreamReader and StreamWriter calls as they are, since how the files are opened is a separate question from where they are.

Take an assembly at C:\Core\service.exe. The present lines get the directory C:\Core and arrive at C:\Core\parameters.json for the first block and C:\Core\dump.json for the other two. The helper returns exactly those strings for the same two names. The read and the delete still happen only if File.Exists says so, and the write still goes ahead without asking, because it has to create the file.

Now take an empty location, as with an assembly loaded from bytes. Today the outer check fails in all three blocks, so paramFile stays null and nothing is deleted or written, with no exception raised. With the helper, the directory becomes null, the result is null, and each caller's null check skips its work just as quietly. I keep the empty check ahead of Path.GetDirectoryName on purpose: on .NET Framework that method throws for an empty string, which would turn a quiet skip into a caught exception. A location without any folder part gives an empty directory, and the second check returns null for that too, where plain combining would produce a path relative to the working directory.

Callers should notice nothing. The program starts the service with Run(new CoreService()), and the constructor keeps its signature. The helper is private, so it adds nothing that other classes can come to depend on. The one thing still to check is that no other part of this partial class already has a method with that name, which is probably not the case.

A test should pin down the two outcomes that matter: for an assembly on disk, both file names resolve into that assembly's own folder, and with a parameters.json placed there the constructor still picks it up. It is also worth checking that a leftover dump.json disappears and that a freshly written one lands in the same folder. The empty location is harder to reach from an ordinary test run, so I would verify that branch by reading it against the old checks.

@@ -71,20 +71,10 @@
             CoreParameterFile paramFile = null;
             try
             {
-                // Assembly.Location can be an empty string (for example for an assembly loaded
-                // from bytes), so each path step is checked before use.
-                var location = Assembly.GetExecutingAssembly().Location;
-                if (!String.IsNullOrEmpty(location))
-                {
-                    var directory = Path.GetDirectoryName(location);
-                    if (!String.IsNullOrEmpty(directory))
-                    {
-                        var filePath = Path.Combine(directory, "parameters.json");
-                        if (File.Exists(filePath))
-                        {
-                            paramFile = JsonConvert.DeserializeObject<CoreParameterFile>(new StreamReader(filePath).ReadToEnd());
-                        }
-                    }
+                var filePath = GetPathNextToAssembly("parameters.json");
+                if (filePath != null && File.Exists(filePath))
+                {
+                    paramFile = JsonConvert.DeserializeObject<CoreParameterFile>(new StreamReader(filePath).ReadToEnd());
                 }
             } catch(Exception exception)
             {
@@ -102,18 +92,10 @@
             // Dump enabled and managed to write it.
             try
             {
-                var location = Assembly.GetExecutingAssembly().Location;
-                if (!String.IsNullOrEmpty(location))
-                {
-                    var directory = Path.GetDirectoryName(location);
-                    if (!String.IsNullOrEmpty(directory))
-                    {
-                        var filePath = Path.Combine(directory, "dump.json");
-                        if (File.Exists(filePath))
-                        {
-                            File.Delete(filePath);
-                        }
-                    }
+                var filePath = GetPathNextToAssembly("dump.json");
+                if (filePath != null && File.Exists(filePath))
+                {
+                    File.Delete(filePath);
                 }
             }
             catch (Exception exception)
@@ -128,18 +110,13 @@
             {
                 try
                 {
-                    var location = Assembly.GetExecutingAssembly().Location;
-                    if (!String.IsNullOrEmpty(location))
-                    {
-                        var directory = Path.GetDirectoryName(location);
-                        if (!String.IsNullOrEmpty(directory))
-                        {
-                            var filePath = Path.Combine(directory, "dump.json");
-                            var serialized = JsonConvert.SerializeObject(this.coreParameter, Formatting.Indented);
-                            var writer = new StreamWriter(filePath);
-                            writer.Write(serialized);
-                            writer.Close();
-                        }
+                    var filePath = GetPathNextToAssembly("dump.json");
+                    if (filePath != null)
+                    {
+                        var serialized = JsonConvert.SerializeObject(this.coreParameter, Formatting.Indented);
+                        var writer = new StreamWriter(filePath);
+                        writer.Write(serialized);
+                        writer.Close();
                     }
                 }
                 catch (Exception exception)
@@ -264,6 +241,18 @@
         }
 
         /// <summary>
+        /// Returns the full path of a file in the assembly's own directory, or null when that
+        /// directory is unknown. Assembly.Location can be an empty string (for example for an
+        /// assembly loaded from bytes), so each path step is checked before use.
+        /// </summary>
+        private static string GetPathNextToAssembly(string fileName)
+        {
+            var location = Assembly.GetExecutingAssembly().Location;
+            var directory = String.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+            return String.IsNullOrEmpty(directory) ? null : Path.Combine(directory, fileName);
+        }
+
+        /// <summary>
         /// Lets code outside the service host call the protected OnStart, passing an empty argument
         /// array.
         /// </summary>
